The row view bound to a SGrupRoMaj row can stop matching the database. Update copies changed values into the view before its statement runs, so a failed save still shows the new values. After Insert or Delete the object keeps the view of the earlier row, and a later Update writes into it. A failed ReadIdentity can pair a new view with an old key.

The view should receive only values that were saved, and only while it belongs to the remembered row. A view that lacks a changed column should not block the save.

I start from what the object remembers: two key parts, identityRok and identitySyGrRoMaj, and optionally a DataRowView. The key decides which database row an Update or Delete addresses, while the view is what a bound screen displays. Those two only make sense together if they describe the same row, and if the view holds what the table holds. The present code lets both of these slip, in a few separate spots that share one cause.

The most direct case is Update. For each dirty column it registers the parameter, extends the SET text and then, if a view is bound, assigns the value to that view straight away. The statement is executed only after all four columns have been through this. If Execute fails, probably by throwing, the view already carries values the database refused, and nothing in the method puts the old ones back.

Take a bound row with Rok 2023, SyGrRoMaj "A" and NaGrRoMaj "Old", where NaGrRoMaj is set to "New" and is the only dirty column. The SET text is "NaGrRoMaj=@NaGrRoMaj". Under the present lines the view reads "New" before the statement is sent, so if it fails the view says "New" and the table says "Old". With the new order the view still reads "Old" after the failure, and turns to "New" only when the statement has gone through.

The second case is Insert. It calls UpdateIdentity after sending the row, and that method replaces both key parts but leaves dataRowView alone. Suppose the object was bound to 2023 and "A", SyGrRoMaj is changed to "B", and Insert is called to store it as a further row. The remembered key is now 2023 and "B", while the view still belongs to "A".

If the dirty flags are then reset, NaGrRoMaj is set to "Second" and Update runs, the statement correctly addresses "B", yet the present lines put "Second" into the view of "A". The screen then shows a name on a row that never received it. With the view released in UpdateIdentity, the same Update reaches "B" in the database and touches no view at all.

Delete has the same shape. Its comment says outright that key and row view survive the deletion, so a following Update would still write into the view of a row that has gone. I release the view there once the statement has run, and I keep the key. Clearing the key as well would be tempting, but a second Delete would then fail on identityRok.Value, where today it simply sends the statement again. That is a different question, and I do not want to change it here.

ReadIdentity is the smallest of these. It assigns the view first and reads the two key columns afterwards. If the view has no SyGrRoMaj column, the indexer throws after the new view and the new Rok are already stored, while identitySyGrRoMaj still comes from the previous row. Reading both values into locals first and assigning the three fields together means a failed call leaves the earlier binding whole. The exception itself still reaches the caller.

For Update I considered keeping the early assignment and restoring the old values in a catch block. That would need a second list of previous values, would make a bound grid flash through values that never took hold, and could itself fail halfway. Calling CancelEdit on the view is no better, because it could throw away edits this object did not make. Holding the new values back until Execute returns is simpler, since there is nothing to undo.

So I need somewhere to keep the values in the meantime. A list of column name and value pairs is enough, and it carries exactly the objects passed to AddKnown, so the view gets the same converted value as before. The four blocks in Update are identical apart from name and source, and adding a list entry to each would only lengthen them. One private helper takes over the parameter, the comma, the SET entry and the pair, and a second one copies the pairs into the view.

Moving the copy raises one question about narrower views. Today a view without, say, an Opis column makes Update throw at the indexer before any statement is sent. After the move, the same indexer would throw once the row has been saved, which is worse, because the user sees an error for a successful save. I therefore skip columns that the view's table does not contain. There is nothing on display to refresh for them, and the save itself is legitimate.

The order after Execute matters too. I refresh identityRok and identitySyGrRoMaj first and copy into the view last. An assignment can still be refused, for instance by a DataView that does not allow editing, and that exception now arrives after the save rather than before it. With the key already refreshed, the object at least addresses the row under its new key. I accept that remaining case instead of swallowing the exception, since hiding it would leave a stale display without any sign.

For callers the successful path stays as it is. The screen code I know of selects all four columns, binds through ReadIdentity and calls Insert or Delete depending on its mode, and none of those calls needs to change. What it could notice is that a later Update no longer reaches a view bound before an Insert or Delete. A caller that wants the view followed again has to call ReadIdentity with the right one. If some screen binds a view for a row it is about to insert and relies on later mirroring, that still has to be checked.

The SQL is untouched in substance. The SET entries come in the same order with the same separator, the parameters are registered under the same names before the key parameters, and an Update with nothing dirty still sends nothing. It leaves the view alone as well, because the copy sits inside the branch that executes. Update does not clear any dirty flag in these lines, so after a failure the columns are still marked and the same call can be tried again against the old key.

A test should pin down each transition with a real DataView. A failing Update must leave every view column and the key as they were, and a succeeding one must put the converted values into the view and move the key. An Insert on a bound object followed by an Update must not alter the earlier view, and the same holds after a Delete. A view without Opis must let a dirty Opis be saved, and a ReadIdentity that throws must leave the previous key and view paired. The comments that describe how long the view is held need to say the new rule too.

@@ -57,8 +57,9 @@
 
 		/// <summary>
 		/// Key of the row as last read or written, stored separately from the column values so a
-		/// row whose Rok or SyGrRoMaj was edited can still be located; dataRowView, when held, is
-		/// kept in step by Update.
+		/// row whose Rok or SyGrRoMaj was edited can still be located. dataRowView is held only
+		/// while it belongs to the row under this key, and Update copies values into it once they
+		/// have been saved.
 		/// </summary>
 		private System.Data.DataRowView dataRowView = null;
 		private int? identityRok = null;
@@ -76,21 +77,28 @@
 
 		/// <summary>
 		/// Binds to a fetched row, taking both key columns from the view and keeping the view for
-		/// Update to write into.
+		/// Update to write into until Insert, Delete or ResetIdentity releases it.
 		/// </summary>
 		public virtual void ReadIdentity(System.Data.DataRowView dataRowView)
 		{
+			// Both key parts are read before anything is stored, so a view that lacks one of them
+			// leaves the previous key and view together.
+			int? keyRok = Storage.DbIntegerToInt(dataRowView["Rok"]);
+			string keySyGrRoMaj = Storage.DbStringToString(dataRowView["SyGrRoMaj"]);
+
 			this.dataRowView = dataRowView;
-			this.identityRok = Storage.DbIntegerToInt(dataRowView["Rok"]);
-			this.identitySyGrRoMaj = Storage.DbStringToString(dataRowView["SyGrRoMaj"]);
+			this.identityRok = keyRok;
+			this.identitySyGrRoMaj = keySyGrRoMaj;
 		}
 
 		/// <summary>
 		/// Reads field_Rok and field_SySlownik directly rather than through the Rok and SySlownik
-		/// properties; Insert calls it after sending the row.
+		/// properties; Insert calls it after sending the row. A view bound earlier shows another
+		/// row than the one just inserted, so it is released.
 		/// </summary>
 		private void UpdateIdentity()
 		{
+			this.dataRowView = null;
 			this.identityRok = Rok.field_Rok;
 			this.identitySyGrRoMaj = SyGrRoMaj.field_SySlownik;
 		}
@@ -407,48 +415,18 @@
 
 			// Only dirty columns enter the SET list, with a comma before each entry but the first;
 			// if SyGrRoMaj and NaGrRoMaj are dirty it reads "SyGrRoMaj=@SyGrRoMaj,
-			// NaGrRoMaj=@NaGrRoMaj". Each value is mirrored into the row view when one is bound.
+			// NaGrRoMaj=@NaGrRoMaj". The values are also kept in written, for the row view to take
+			// over after the statement.
 			var updates = new System.Text.StringBuilder();
+			var written = new List<KeyValuePair<string, object>>();
 			if (Rok.isDirty_Rok)
-			{
-				object val = Rok.Rok;
-				data_insert.AddKnown("Rok", val);
-				if (updates.Length > 0)
-					updates.Append(", ");
-				updates.Append("Rok=@Rok");
-				if (dataRowView != null)
-					dataRowView["Rok"] = val;
-			}
+				AddChange(data_insert, updates, written, "Rok", Rok.Rok);
 			if (SyGrRoMaj.isDirty_SySlownik)
-			{
-				object val = Storage.StringToDbString(SyGrRoMaj.SySlownik);
-				data_insert.AddKnown("SyGrRoMaj", val);
-				if (updates.Length > 0)
-					updates.Append(", ");
-				updates.Append("SyGrRoMaj=@SyGrRoMaj");
-				if (dataRowView != null)
-					dataRowView["SyGrRoMaj"] = val;
-			}
+				AddChange(data_insert, updates, written, "SyGrRoMaj", Storage.StringToDbString(SyGrRoMaj.SySlownik));
 			if (NaGrRoMaj.isDirty_nazwa_1)
-			{
-				object val = Storage.StringToDbString(NaGrRoMaj.nazwa_1);
-				data_insert.AddKnown("NaGrRoMaj", val);
-				if (updates.Length > 0)
-					updates.Append(", ");
-				updates.Append("NaGrRoMaj=@NaGrRoMaj");
-				if (dataRowView != null)
-					dataRowView["NaGrRoMaj"] = val;
-			}
+				AddChange(data_insert, updates, written, "NaGrRoMaj", Storage.StringToDbString(NaGrRoMaj.nazwa_1));
 			if (Opis.isDirty_S_Opis)
-			{
-				object val = Storage.StringToDbString(Opis.S_Opis);
-				data_insert.AddKnown("Opis", val);
-				if (updates.Length > 0)
-					updates.Append(", ");
-				updates.Append("Opis=@Opis");
-				if (dataRowView != null)
-					dataRowView["Opis"] = val;
-			}
+				AddChange(data_insert, updates, written, "Opis", Storage.StringToDbString(Opis.S_Opis));
 
 			// No dirty column means no statement is sent and the remembered key keeps its value.
 			if (updates.Length > 0)
@@ -464,12 +442,46 @@
 					identityRok = Rok.Rok;
 				if (SyGrRoMaj.isDirty_SySlownik)
 					identitySyGrRoMaj = SyGrRoMaj.SySlownik;
+
+				// Last, so the key is already right should the view refuse a value.
+				CopyToRowView(written);
+			}
+		}
+
+		/// <summary>
+		/// Adds one column to a pending UPDATE: its parameter, its entry in the SET list and its
+		/// value for the row view.
+		/// </summary>
+		private static void AddChange(DataEngine data, StringBuilder updates, List<KeyValuePair<string, object>> written, string column, object val)
+		{
+			data.AddKnown(column, val);
+			if (updates.Length > 0)
+				updates.Append(", ");
+			updates.Append(column + "=@" + column);
+			written.Add(new KeyValuePair<string, object>(column, val));
+		}
+
+		/// <summary>
+		/// Brings the bound row view, if any, up to the values just saved. Columns that the view
+		/// was fetched without are skipped, since it has nothing to show for them.
+		/// </summary>
+		private void CopyToRowView(List<KeyValuePair<string, object>> written)
+		{
+			if (dataRowView == null)
+				return;
+
+			System.Data.DataColumnCollection columns = dataRowView.Row.Table.Columns;
+			foreach (KeyValuePair<string, object> change in written)
+			{
+				if (columns.Contains(change.Key))
+					dataRowView[change.Key] = change.Value;
 			}
 		}
 
 		/// <summary>
 		/// Addresses the row by the remembered key; identityRok.Value throws
-		/// InvalidOperationException when no key is held. Key and row view survive the deletion.
+		/// InvalidOperationException when no key is held. The key survives the deletion, while the
+		/// row view is released once the statement has run.
 		/// </summary>
 		public virtual void Delete()
 		{
@@ -480,6 +492,9 @@
 			data_delete.SetSQL("DELETE FROM " + SQLSafeSourceName + " WHERE Rok=@KeyRok AND SyGrRoMaj=@KeySyGrRoMaj");
 
 			data_delete.Execute();
+
+			// The view shows a row that is gone, so a later Update must not write into it.
+			dataRowView = null;
 		}
 
 		// Database name
